Collecting the files to batch-plot with a version only works when the very first extension handler returned happens to be a print handler that knows the version. If another kind of handler comes first, if none is registered, or if the answer has no entry for the version, the call fails with an unrelated exception. Every handler offered should be considered, in today's order, until one answers for this version. When none does, including when handler lookup itself fails, the version should be plotted alone. Cases that work now must give the same result, and a print handler's own errors must still surface.

GetReleatedFileVersions does three jobs in one body: it finds an extension handler for the file name, asks it for related files, and picks out the entry for this version. Each of those steps assumes the best case. The lookup takes element zero of whatever comes back, the cast is an `as` whose result is never checked, and the dictionary is indexed directly with `this`. Any of the three can go wrong for reasons that have nothing to do with the file being plotted.

The retry with "print" is the part that misleads most. It sits in a bare catch, so it runs only if the first attempt throws. A null or empty array does throw, at the cast target or at the index, and so reaches the second command. But a handler of the wrong kind does not throw: `as` quietly gives null, the try block completes normally, and "print" is never asked. The null is then dereferenced at `handler.GetRelatedFiles`, outside the try.

Take a file named plan.dwg where the empty command returns two handlers, first a viewer and then a print handler. Today `handlers[0] as IPrintHandler` is null, the second element is never looked at, and the caller gets a NullReferenceException. What I want is for the viewer to be passed over and the second handler asked, so the caller receives whatever list that handler holds for this version.

Now take a file where both commands return an empty array. The first index throws and is swallowed, the second index throws inside the catch block, and an IndexOutOfRangeException reaches the caller. For batch plotting that is a poor answer: no handler knowing of related files simply means there are none to add. The useful result is a list with one item, this version, which is exactly what GetFileVersions already builds as the plot input.

So the shape I settle on is a search with a floor. Candidates are tried in the order they come back, the empty command's before those for "print", and the first print handler with an entry for this version wins. If the search runs dry, the method returns `GetFileVersions()`. The two commands go into an ordered array next to the gateway id, because the order is now a rule of the search and not a side effect of exception flow.

I consider a smaller repair, a null check after the try that triggers the "print" attempt. It would handle a lone handler of the wrong kind, but it still ignores every element after the first and leaves the missing dictionary entry as a KeyNotFoundException. It would also need the lookup written out a third time or a flag carried around, and the two copies there now are already one too many.

The other direction would be to ask every print handler and merge their lists. I decide against it. A file for which two handlers answer today gets the first one's list only, and merging would put extra sheets into a plot that currently comes out right. Duplicates would also depend on how FileVersion compares, which I would have to check. Stopping at the first answer keeps every case that works now exactly as it is.

Laziness matters for the same reason. Today "print" is looked up only when the empty command has failed, and a lookup through ExtHandlerManager may well load an extension. I write the search as an iterator, so the second command is not touched unless the first yields nothing usable. C# does not allow a yield inside a try block that has a catch, so the lookup for a single command becomes its own method that returns an array, and the iterator just walks over it.

That single lookup keeps a bare catch, which I think about before accepting. The present code already treats a throw from the empty command as "nothing here, try the next", and that suggests the manager probably throws when no handler is registered. If I let the "print" lookup throw through, the fallback would fail in the very case it exists for. The cost is that a genuine fault in the manager now leads to the version being plotted alone instead of an exception, and I accept that for a search whose only aim is to find extras.

I do not extend that tolerance to the handler's work. `GetRelatedFiles` is called outside the try now, and it stays outside any try in the new arrangement. If a print handler is found and fails while resolving references, the exception goes to the caller as before. Hiding it would quietly produce an incomplete plot, which is worse than an error, and moving on to another handler would hide it just as well.

The answer itself needs a little care. A null dictionary, a missing key and a null list all mean that this handler has nothing to say about the version, so they all send the search to the next candidate. An empty list is different: the handler has an entry and it is empty, and today that list is returned as it is. I keep returning it. I also do not add this version to a handler's list when it is absent from it, since that would alter results that are currently accepted.

Each handler gets a fresh one-item list from GetFileVersions instead of one shared list. A handler is free to change the list it receives, and with several handlers possibly asked in a row, a change made by one should not leak into the question put to the next. The second argument stays false as it is now. The comment in GetFileVersions then has to mention its two other roles, as the question and as the fallback.

Compatibility for callers is straightforward. The public method names stay, including the spelling of GetReleatedFileVersions, and the return types are the same types written in shorter form through an import of System.Collections.Generic. FileVersionExplorerObject derives from this class, so it picks up the behaviour without any work, and the new members are private. One thing still to check is whether some plotting code catches the old exceptions to decide that a file cannot be plotted; it would now receive a one-item list. The header comment speaks of one handler being asked, so it has to describe the search instead.

A test should pin down the order and the floor. With a stub manager I would cover a print handler in first position, where "print" must never be requested; a foreign handler ahead of a print handler; a foreign handler alone under the empty command with a print handler under "print"; a first print handler without an entry followed by one that has it; and no handlers at all, expecting exactly this version. Two more belong beside them: a lookup that throws for both commands gives the one-item list, and a handler that throws from GetRelatedFiles still makes the call throw.

@@ -4,10 +4,12 @@
  * classification before falling back to the file extension. Versions sort by version number, and
  * each download passes a sync provider built with the No_to_All prompt response. URL generation
  * reads the host and vault name from the current vault connection and the path from the file's
- * first parent folder, while plotting asks an extension handler registered under a fixed gateway
- * id for the files related to this version.
+ * first parent folder, while plotting searches the extension handlers registered under a fixed
+ * gateway id for the first print handler that knows the files related to this version, and plots
+ * the version alone when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -23,6 +25,12 @@
 
     public class DocFileVersion : FileVersion, IExplorerObject, IComparable, IDownloadable, IUrlGenerator, Connectivity.Common.BatchPlot.IPlotable
     {
+        // Gateway id that the batch-plot extension handlers are registered under.
+        private const string BatchPlotGatewayId = "document.batchplot";
+
+        // Commands to look up under the gateway id, in order of preference.
+        private static readonly string[] BatchPlotCommands = new string[] { string.Empty, "print" };
+
         /// <summary>
         /// The constructor is internal, so only this assembly creates instances; both arguments go
         /// straight to the FileVersion base.
@@ -32,6 +40,48 @@
         {
         }
 
+
+        #region Batch Plot Handler Lookup
+
+        /// <summary>
+        /// Walks the print handlers offered for this file, in command order and then in the order
+        /// the handler manager returns them. A command is only looked up once the handlers of the
+        /// command before it are used up.
+        /// </summary>
+        private IEnumerable<Connectivity.Common.BatchPlot.IPrintHandler> FindPrintHandlers()
+        {
+            foreach (string command in BatchPlotCommands)
+            {
+                foreach (object candidate in this.GetBatchPlotHandlers(command))
+                {
+                    // Handlers of any other kind are passed over.
+                    Connectivity.Common.BatchPlot.IPrintHandler handler = candidate as Connectivity.Common.BatchPlot.IPrintHandler;
+                    if (handler != null)
+                    {
+                        yield return handler;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers registered for one command, or an empty array if there are none.
+        /// </summary>
+        private object[] GetBatchPlotHandlers(string command)
+        {
+            try
+            {
+                object[] handlers = (object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler(BatchPlotGatewayId, this.File.Name, command);
+                return handlers ?? new object[0];
+            }
+            catch
+            {
+                // A failed lookup counts as no handler, so the search goes on.
+                return new object[0];
+            }
+        }
+
+        #endregion
 
         #region IExplorerObject Members
 
@@ -205,28 +255,23 @@
 
         #region IPlotable Members
 
-        public System.Collections.Generic.List<FileVersion> GetReleatedFileVersions()
-        {
-            System.Collections.Generic.List<FileVersion> files = new System.Collections.Generic.List<FileVersion>();
-            files.Add(this);
-            string gatewayId = "document.batchplot";
-            Connectivity.Common.BatchPlot.IPrintHandler handler = null;
-            try
-            {
-                // Asks for the batch-plot handler with an empty command first; if that throws, it
-                // retries with "print". Only the first handler returned is used.
-                object[] handlers = (object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler(gatewayId, this.File.Name, string.Empty);
-                handler = handlers[0] as Connectivity.Common.BatchPlot.IPrintHandler;
-            }
-            catch
-            {
-                object[] handlers = (object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler(gatewayId, this.File.Name, "print");
-                handler = handlers[0] as Connectivity.Common.BatchPlot.IPrintHandler;
-            }
-            // The result is keyed by input version, so the entry for this version is the one
-            // returned.
-            System.Collections.Generic.Dictionary<FileVersion, System.Collections.Generic.List<FileVersion>> returnFiles = handler.GetRelatedFiles(files, false);
-            return returnFiles[this];
+        /// <summary>
+        /// Returns the files to plot with this version, taken from the first print handler that
+        /// has an entry for it, or only this version if no handler does.
+        /// </summary>
+        public List<FileVersion> GetReleatedFileVersions()
+        {
+            foreach (Connectivity.Common.BatchPlot.IPrintHandler handler in this.FindPrintHandlers())
+            {
+                // Errors raised by the handler itself are left to the caller.
+                List<FileVersion> related = this.GetRelatedFilesFrom(handler);
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            return this.GetFileVersions();
         }
 
         public string LifeCycleState
@@ -235,14 +280,30 @@
             get { return null; }
         }
 
-        public System.Collections.Generic.List<Connectivity.Services.Document.FileVersion> GetFileVersions()
-        {
-            // The plot input is a one-item list holding only this version.
-            System.Collections.Generic.List<FileVersion> files = new System.Collections.Generic.List<FileVersion>();
+        public List<FileVersion> GetFileVersions()
+        {
+            // The plot input is a one-item list holding only this version. It is also what print
+            // handlers are asked about, and the result when none of them knows this version.
+            List<FileVersion> files = new List<FileVersion>();
             files.Add(this);
             return files;
         }
 
+        /// <summary>
+        /// Returns the handler's related files for this version, or null if it has no entry for it.
+        /// </summary>
+        private List<FileVersion> GetRelatedFilesFrom(Connectivity.Common.BatchPlot.IPrintHandler handler)
+        {
+            // The result is keyed by input version. Each handler gets its own input list.
+            Dictionary<FileVersion, List<FileVersion>> returnFiles = handler.GetRelatedFiles(this.GetFileVersions(), false);
+            List<FileVersion> related = null;
+            if (returnFiles != null)
+            {
+                returnFiles.TryGetValue(this, out related);
+            }
+            return related;
+        }
+
         #endregion
     }
 }
